When several files are selected, the result of picking a page setup depends on the kind of entry. Native and Custom combine the page type of all the files, but application and global entries leave the combined page type unset. The no-files case differs too: Native or Custom then replaces the current combined setup with a blank one, while a named entry leaves it alone.

Every kind of entry should combine the selected files identically, page type included, and change nothing when no files are selected. The list of available setups must survive the choice, and choosing for a single active document should work as it does today.

There are two routes by which a choice in the combo box reaches the documents. `HandlePageSetupSelection` with a `pbPageSetupTypeEnu` handles the native and custom entries, and `HandleApplicationAndGlogalPageSetup` handles the named ones. Both have a multi-file branch, taken when `m_oPlugin.IntersectedPageSetup` is not null, and a single-document branch. Each multi-file branch has its own loop over `SelectedFiles`, and the two loops have drifted apart.

The most important difference is `CurrentPageType`. The type-based loop folds each file's page type into the new `IntersectedPageSetup`: files that agree keep the type, and any difference clears it. The loop for named entries calls `Intersect` for each file but never assigns `CurrentPageType`. The object it hands to the plugin therefore has whatever the constructor and `Intersect` leave there. That is probably null, because the type-based loop tests for null straight after calling `Intersect` in order to recognise the first file.

Take two selected files whose page types are "A" and "B". With the custom entry, the first file sets the combined type to "A" and the second clears it to an empty string, which says that the files disagree. With a global entry, the present lines never look at either type, so the combined value is probably null. Once both routes share the loop, the global entry also gives an empty string. If the types are "A" and "a", both routes give "A", because the comparison ignores case.

The second difference is the empty selection. With no files in `SelectedFiles`, the type-based loop body never runs, but the lines after it still store the fresh object in the plugin. Only the `PageSetupInfo` list is carried over, so every merged value held before is lost. The named route guards against this: `oActiveDoc` stays null and nothing is stored. I take the named route's behaviour as the right one, because a choice applied to no file has no result to show.

For example, suppose the plugin holds a merged setup and `SelectedFiles` has a count of 0. Choosing Custom today swaps that setup for a blank `IntersectedPageSetup`. With the new check the method returns before creating anything, and the plugin keeps the same object reference it had.

There is a third, quieter difference. After its loop, the named route calls `Intersect` once more with the last file. Merging the same settings twice probably changes nothing, and the type-based route manages with one call per file, even when only one file is selected. So I drop the extra call instead of copying it into the common path.

The smallest repair would be to copy the page type block into the named loop and the empty check into the type-based one. That fixes today's symptoms but keeps two copies of a merge that have already diverged. The only thing that really differs between the routes is how a single document is initialised, so that is the part I pass in. A private method, `ApplyToDocuments`, takes an `Action<ANativeDoc>` and owns the choice of mode, the loop, the merge and the storing of the result. The file already passes `Action` parameters and uses lambdas, so this fits its style.

I considered having the named route call the virtual `HandlePageSetupSelection` overload instead. That overload takes only a type, so it has no place for a file name or a setup name. It would also send named entries through any override a subclass has for the fixed ones. A private helper avoids both problems, and the public virtual methods keep their signatures.

The `PageSetupInfo` list needs some care. The type-based route puts it on the new object before merging, whereas the named route captures it first and puts it back after merging. I use the second order for both. If `Intersect` touches the list, which I would still have to check, the entries that end up on the stored object are those held by the captured reference, and the merge never works on that list through the new object. The named route already shows that `Intersect` works without the list being set beforehand.

The existing line `PageSetup.PageSetupInfo = oIntersectedPageSetup.PageSetupInfo` is also misleading. The header comment says that the `PageSetup` getter re-reads the plugin on each call, and at that point the plugin still holds the old merged setup. So the line writes the list to the outgoing object and not to the new one. It does no harm today only because the new object already has the list. With the later assignment I have to write to `oIntersectedPageSetup` directly, before the plugin receives it.

The single-document branch keeps its sequence: fetch the active document, initialise it, then assign its `PageSetup`. Only the initialising call becomes the passed action. For an application entry, that action still passes `pbApplicationCustomPageSetup`, the `FileName` and the `Name`. For any other entry it still calls `InitalizeGlobal` with the name. The misspelled method names stay as they are, since other code may rely on them.

One small detail changes inside the named route. For global entries, the present loop reads `pPageSetupBox.SelectedItem` again for each file, although `oPageSetupListItem` already holds the item. The lambda uses the captured item throughout. The results are equal unless the selection changes while the files are being initialised, and in that case one consistent name for all files is the better outcome.

Failure behaviour stays as it is. If initialising a file throws in the middle of the loop, the exception leaves the method before the new object is stored, so the plugin keeps its previous merged setup. Files handled before the failure have already been initialised, as is the case now, and I do not attempt a rollback.

Tests should pin the merged page type for an application entry and for a global entry, with types that agree, that differ only in case, and that conflict. They should also check that an empty selection leaves the same `IntersectedPageSetup` reference in the plugin for Native, Custom and named entries. A further check should confirm that `PageSetupInfo` on the stored object is the list that was there before the choice. Finally, a single-document case for each kind of entry should confirm that only the active document is initialised, with the same arguments as before.

@@ -4,7 +4,8 @@
  * otherwise it acts on the active document. LoadPageSetups builds the list in a fixed order
  * (native, custom, application setups, an optional imported entry, then global setups).
  * HandlePageSetupSelection relies on that order, sending index 0 and 1 to a type switch and every
- * other index to name-based loading. The PageSetup getter re-reads the plugin on each call, so the
+ * other index to name-based loading. Both routes end in ApplyToDocuments, so several files are merged
+ * the same way for every kind of entry. The PageSetup getter re-reads the plugin on each call, so the
  * plugin's mode decides which object every method works on.
  */
 using System;
@@ -301,27 +302,45 @@
         }
 
         /// <summary>
-        /// In multi-file mode every selected file is initialised with the type and folded into a
-        /// new intersected setup, which then becomes both this class's and the plugin's current
-        /// setup.
+        /// Applies one of the fixed entries, which need nothing but their type, to the selected
+        /// files or to the active document.
         /// </summary>
         public virtual void HandlePageSetupSelection(pbPageSetupTypeEnu pPageSetupType)
         {
+            ApplyToDocuments(oDoc => oDoc.PageSetup.Initialize(oDoc, pPageSetupType));
+        }
+
+        /// <summary>
+        /// Runs pInitialize on every document the plugin's mode covers. In multi-file mode each
+        /// selected file is initialised and folded into a new intersected setup, which then becomes
+        /// both this class's and the plugin's current setup; otherwise only the active document is
+        /// initialised.
+        /// </summary>
+        private void ApplyToDocuments(Action<ANativeDoc> pInitialize)
+        {
             if (m_oPlugin.IntersectedPageSetup != null)
             {
+                // Without selected files there is nothing to merge, and a blank intersected setup
+                // must not replace the current one.
+                if (m_oPlugin.SelectedFiles.Count == 0)
+                {
+                    return;
+                }
+
                 IntersectedPageSetup oIntersectedPageSetup = new IntersectedPageSetup();
 
-                // The new object starts with the current entry list so the entries LoadPageSetups
-                // builds from PageSetupInfo stay available.
-                oIntersectedPageSetup.PageSetupInfo = PageSetup.PageSetupInfo;
+                // Captured before the files are reinitialised and put on the new object after the
+                // merge, so the entries LoadPageSetups builds from PageSetupInfo stay available.
+                IList<PageSetupItem> oPageSetupInfo = PageSetup.PageSetupInfo;
 
                 foreach (ANativeDoc selectedfile in m_oPlugin.SelectedFiles)
                 {
-                    selectedfile.PageSetup.Initialize(selectedfile, pPageSetupType);
+                    pInitialize(selectedfile);
 
                     oIntersectedPageSetup.Intersect(selectedfile.PageSetup);
 
-                    // Files agreeing on CurrentPageType keep it and any difference clears it.
+                    // Whichever kind of entry was chosen, files agreeing on CurrentPageType keep it
+                    // and any difference clears it.
                     // Example: types "A" then "a" leave "A" since the compare ignores case; "A"
                     // then "B" leave an empty string, which later files cannot restore.
                     if (oIntersectedPageSetup.CurrentPageType == null)
@@ -338,7 +357,7 @@
                 }
 
                 PageSetup = oIntersectedPageSetup;
-                PageSetup.PageSetupInfo = oIntersectedPageSetup.PageSetupInfo;
+                oIntersectedPageSetup.PageSetupInfo = oPageSetupInfo;
 
                 m_oPlugin.IntersectedPageSetup = oIntersectedPageSetup;
             }
@@ -348,7 +367,7 @@
                 // returns that same object afterwards.
                 ANativeDoc oActiveDoc = m_oPlugin.GetActiveDoc();
 
-                oActiveDoc.PageSetup.Initialize(oActiveDoc, pPageSetupType);
+                pInitialize(oActiveDoc);
 
                 PageSetup = oActiveDoc.PageSetup;
             }
@@ -357,70 +376,25 @@
         /// <summary>
         /// Loads a named application or global setup; application entries also pass their FileName
         /// so a setup from another file can be loaded, while global ones are found by name alone.
+        /// Several selected files are merged exactly as for the native and custom entries.
         /// </summary>
         public virtual void HandleApplicationAndGlogalPageSetup(ComboBox pPageSetupBox)
         {
             PageSetupListItem oPageSetupListItem = pPageSetupBox.SelectedItem as PageSetupListItem;
             if (oPageSetupListItem != null)
             {
-                ANativeDoc oActiveDoc = null;
-
-                if (m_oPlugin.IntersectedPageSetup != null)
-                {
-                    IntersectedPageSetup oIntersectedPageSetup = new IntersectedPageSetup();
-
-                    // Captured before the files are reinitialised and put back on the new
-                    // intersected setup, which would otherwise start without the list.
-                    IList<PageSetupItem> pageSetupInfo = PageSetup.PageSetupInfo;
-
-                    foreach (ANativeDoc selectedfile in m_oPlugin.SelectedFiles)
-                    {
-                        oActiveDoc = selectedfile;
-
+                ApplyToDocuments(oDoc =>
+                    {
                         if (oPageSetupListItem.PageSetupType == pbPageSetupTypeEnu.pbApplicationCustomPageSetup)
                         {
-                            oActiveDoc.PageSetup.Initialize(oActiveDoc,
-                                                            pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
-                                                            oPageSetupListItem.FileName, oPageSetupListItem.Name);
+                            oDoc.PageSetup.Initialize(oDoc, pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
+                                                      oPageSetupListItem.FileName, oPageSetupListItem.Name);
                         }
                         else
                         {
-                            oActiveDoc.PageSetup.InitalizeGlobal(oActiveDoc,
-                                                                 ((PageSetupListItem)pPageSetupBox.SelectedItem).Name);
-                        }
-
-                        oIntersectedPageSetup.Intersect(oActiveDoc.PageSetup);
-                    }
-
-                    // oActiveDoc stays null when no files are selected, and then the current setup
-                    // is left unchanged.
-                    if (oActiveDoc != null)
-                    {
-                        oIntersectedPageSetup.Intersect(oActiveDoc.PageSetup);
-
-                        PageSetup = oIntersectedPageSetup;
-                        oIntersectedPageSetup.PageSetupInfo = pageSetupInfo;
-
-                        m_oPlugin.IntersectedPageSetup = oIntersectedPageSetup;
-                    }
-                }
-                else
-                {
-                    oActiveDoc = m_oPlugin.GetActiveDoc();
-
-                    if (oPageSetupListItem.PageSetupType == pbPageSetupTypeEnu.pbApplicationCustomPageSetup)
-                    {
-                        oActiveDoc.PageSetup.Initialize(oActiveDoc, pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
-                                                        oPageSetupListItem.FileName, oPageSetupListItem.Name);
-                    }
-                    else
-                    {
-                        oActiveDoc.PageSetup.InitalizeGlobal(oActiveDoc,
-                                                             ((PageSetupListItem)pPageSetupBox.SelectedItem).Name);
-                    }
-
-                    PageSetup = oActiveDoc.PageSetup;
-                }
+                            oDoc.PageSetup.InitalizeGlobal(oDoc, oPageSetupListItem.Name);
+                        }
+                    });
             }
         }
 
